Playing from the keyboard is only half covered by the fMain tests. The one keyboard test ends in a win, so nobody checks that typed wrong letters move the gallows image on, that a defeat by keyboard opens fSconfitta, or that the keys play again once a new word is drawn after a loss. Its name also promises that invalid keys are ignored, yet it only tries letters before a word and after a win, never a digit, space or function key during a game. These cases should be pinned down, and sending a run of keys should be as short to write as a run of clicks.

The tests drive fMain in two ways. Clic takes any number of button names and, for each one, gives it focus and fires PerformClick. Tasto takes a single key, finds the protected OnKeyDown through reflection and invokes it on the control it is given. So a sequence of clicks is one line, but a sequence of keys is one call per key. That is already visible in the keyboard test, where O and N are typed on two separate lines just to reach the last letter before the win.

The bigger issue is what the keyboard test covers. It checks that a key does nothing before a word is drawn, that a clicked and then disabled letter button passes keys on, that an already used letter costs no try, that the final letter opens fVittoria, and that a key does nothing once the game is won. The mouse path also has a defeat test. It checks patibolo6 after five wrong letters, then fSconfitta, patibolo7, the revealed word, the visible cmdDefinizione and the disabled letters, and it repeats this over two rounds. The keyboard path has nothing like it. Whatever handles KeyDown in fMain could count an error and never advance the image, never reach the defeat branch, or leave the keys blocked after a loss even though the buttons are enabled again by cmdEstrai. None of those faults would fail a test today.

The test name LetteraDaTastiera_GiocaAncheDopoUnClicEIgnoraITastiNonValidi speaks of invalid keys. The only "invalid" keys it tries are real letters sent at the wrong moment. A digit, a numpad key, space or F1 during a running game is never sent. A handler that turns any KeyCode into a string and passes it to ImpostaParolaNascosta would lose a try on "1" or on a space, and the test would stay green.

First I want the helper to match Clic. I keep the name Tasto and the receiving control as the first parameter, and turn the key into a params array. Every existing call with one key still compiles and behaves the same, because a single argument becomes a one-element array and the loop invokes OnKeyDown exactly once. The reflection lookup moves out of the loop and happens once per call. A separate overload or a new helper name would leave two ways to do the same thing, and the file already has the params style in Clic, so I follow that.

In the existing keyboard test I make two changes. The separate O and N calls become one Tasto call with both keys. That changes nothing in behaviour: the keys still go to f in the same order, and the Dialogo call that sends I follows as before. Right after the check that E costs no second try, I send non-letter keys: D1, NumPad2, Space, F1 and OemMinus on the form. Then I send D1 again on cmdE, so the forwarding path through the disabled button in gboLettere sees a non-letter too. After that the mask must still read C**c*l** and lblVite must still start with "Hai ancora 5 tentativi". Take Concilio after C, E and L. Today nothing asserts what D1 does. With the new lines, if D1 cost a try, the StartsWith would fail on "Hai ancora 4". I deliberately leave out Enter and Escape. Escape closes the form by design, as the exit test shows, and Enter could plausibly be tied to a default button. Neither is a "letter that does not count".

The new defeat test mirrors the mouse one over two rounds, because the second round is where a blocked keyboard would show up. Each round clicks cmdEstrai and checks the mask is "******". It then types C, D, E, F and G one at a time, since the point is to check the state after each key. None of those letters is in Abiura. After the key at index i, the matching button must be disabled. I build its name as "cmd" plus the key, and Keys.C.ToString() gives "C", so that is cmdC. The image must be patibolo plus (i + 2). After C that is patibolo2, which agrees with the mouse test where one wrong letter takes 6 tries to 5 and patibolo1 to patibolo2. After G, at index 4, it is patibolo6, which agrees with the mouse defeat test before its last click.

I check the image rather than the lblVite text on every step. Near one try left the label may switch to a singular wording. Nothing in these lines tells me it does not, and the existing tests only ever match "Hai ancora N tentativi" for 6 and 5. The image name is pinned by the existing tests at patibolo1, patibolo2, patibolo6 and patibolo7, so it is the safer measure.

The losing key, H, goes through Dialogo, and the result must be fSconfitta. After that come the same checks as for the mouse: patibolo7, the word Abiura revealed in lblNascosta, cmdDefinizione visible, and all letters disabled. Then I add a check the mouse test does not need. The key A is sent through Dialogo with a null result expected, and the image must still be patibolo7. A already sits in the revealed word, so I cannot judge by the mask. But if the handler still played after a loss, the game logic would at least react, and no dialog must open. Dialogo pumps messages for up to about a second when nothing modal shows, as the startup test already relies on, so this costs roughly one second per round.

In the second round, the click on cmdEstrai must bring back "******", and the five wrong keys must again move the image from patibolo2 to patibolo6. If fMain kept a "game over" flag that only the mouse path cleared, the first Tasto of round two would leave patibolo1 and the index-0 assertion would fail. That is exactly the regression I want caught.

The file header sums up what the helpers do. Its phrase about raising KeyDown through reflection stays true, but I extend it to say that one key or a sequence can be sent, so the description keeps up with Tasto. The comment above Tasto gets the same note in the file's Italian, and the comment about protected OnKeyDown still holds as written.

No existing assertion is dropped or weakened. Apart from the O and N calls, the single-key call sites and the shared state that forces serial runs are untouched. The new test only uses Avvia, Clic, Trova, Dialogo and LettereAbilitate as they already exist, plus Tasto and the fSconfitta type that the mouse test already names.

@@ -3,7 +3,8 @@
  * Each test gets its own temporary folder holding the patibolo*.png images copied from the test
  * binaries, and it becomes the current directory. The test then writes a parole.txt with a single
  * word there, so the word drawn is always that one. Helpers give focus and click buttons, raise
- * KeyDown through reflection, and close modal dialogs from a WinForms timer while messages are
+ * KeyDown through reflection for one key or a sequence of keys, and close modal dialogs from a
+ * WinForms timer while messages are
  * pumped. Parallel runs are disabled because the tests share the process's current directory and
  * the static testoDialogo.
  */
@@ -89,13 +90,16 @@
             }
         }
 
-        //solleva KeyDown sul controllo, come quando è lui ad avere il focus
-        private static void Tasto(Control c, Keys tasto)
+        //solleva KeyDown sul controllo, un tasto dopo l'altro, come quando è lui ad avere il focus
+        private static void Tasto(Control c, params Keys[] tasti)
         {
             // OnKeyDown is protected, so it is reached by reflection and raised on the exact
             // control given, not only on the form.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(c, new object[] { new KeyEventArgs(tasto) });
+            MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (Keys tasto in tasti)
+            {
+                onKeyDown.Invoke(c, new object[] { new KeyEventArgs(tasto) });
+            }
         }
 
         //testo dei controlli dell'ultima maschera modale, letto prima che si chiuda
@@ -225,8 +229,13 @@
             //una lettera già usata non costa un altro tentativo
             Tasto(f, Keys.E);
             Assert.StartsWith("Hai ancora 5 tentativi", Trova<Label>("lblVite").Text);
-            Tasto(f, Keys.O);
-            Tasto(f, Keys.N);
+            //i tasti che non sono lettere non giocano e non costano tentativi, né sulla form
+            //né inoltrati dal pulsante dentro gboLettere
+            Tasto(f, Keys.D1, Keys.NumPad2, Keys.Space, Keys.F1, Keys.OemMinus);
+            Tasto(Trova<Button>("cmdE"), Keys.D1);
+            Assert.Equal("C**c*l**", Trova<Label>("lblNascosta").Text);
+            Assert.StartsWith("Hai ancora 5 tentativi", Trova<Label>("lblVite").Text);
+            Tasto(f, Keys.O, Keys.N);
             Assert.IsType<fVittoria>(Dialogo(() => Tasto(f, Keys.I)));
             //a partita finita il tasto non gioca
             Tasto(f, Keys.Z);
@@ -262,6 +271,36 @@
                 Assert.Equal("Abiura", Trova<Label>("lblNascosta").Text);
                 Assert.True(Trova<Button>("cmdDefinizione").Visible);
                 Assert.True(LettereAbilitate(false));
+            }
+        }
+
+        [Fact]
+        public void SconfittaDaTastiera_ApreFSconfittaEIlTastoRigiocaDopoUnaNuovaParola()
+        {
+            Avvia("Abiura");
+            // None of these five letters is in Abiura: typed one by one they take the gallows
+            // from patibolo2 to patibolo6, as the mouse does.
+            Keys[] errori = { Keys.C, Keys.D, Keys.E, Keys.F, Keys.G };
+            // The second round checks that, after a defeat, a new word makes the keyboard play
+            // again.
+            for (int partita = 0; partita < 2; partita++)
+            {
+                Clic("cmdEstrai");
+                Assert.Equal("******", Trova<Label>("lblNascosta").Text);
+                for (int i = 0; i < errori.Length; i++)
+                {
+                    Tasto(f, errori[i]);
+                    Assert.False(Trova<Button>("cmd" + errori[i]).Enabled);
+                    Assert.Equal("patibolo" + (i + 2) + ".png", Trova<PictureBox>("pctSfondo").ImageLocation);
+                }
+                Assert.IsType<fSconfitta>(Dialogo(() => Tasto(f, Keys.H)));
+                Assert.Equal("patibolo7.png", Trova<PictureBox>("pctSfondo").ImageLocation);
+                Assert.Equal("Abiura", Trova<Label>("lblNascosta").Text);
+                Assert.True(Trova<Button>("cmdDefinizione").Visible);
+                Assert.True(LettereAbilitate(false));
+                //a partita persa il tasto non gioca: nessuna maschera e il patibolo resta
+                Assert.Null(Dialogo(() => Tasto(f, Keys.A)));
+                Assert.Equal("patibolo7.png", Trova<PictureBox>("pctSfondo").ImageLocation);
             }
         }
 
